The year-to-date columns of the PSA-per-stat-group report do not add up the same way as the period columns. Period amounts include BomItem lines, but the year-to-date amounts drop them. The two methods also decide in separate places which categories count at all. So when the period is the whole year so far, the period totals and the year-to-date totals of a debtor can differ. Year-to-date should follow the period rules exactly: BomItem lines count towards the amounts but not the quantities, and only the listed categories count.

Each row gets two kinds of figures from the same lines. AddPeriodFigures handles the lines dated from From onward, and AddYearToDate handles the lines from 1 January of To's year up to To. The two methods are meant to count the same things over different windows, and the class comment says the rows carry each category's PSA Shop and EW amounts. The rules they apply to categories differ, though.

AddPeriodFigures works through a switch. The six named categories (AlloyRim, SteelRim, Cobra, Tyre, Mountings, TPMS) set their own per-channel fields and then add to PsaAmount, OtherAmount, PsaQtyTotal and OtherQtyTotal. BomItem adds its amounts to PsaAmount and OtherAmount and returns before the quantity totals. Every other value hits the default branch and returns without touching the row. AddYearToDate does something else. It returns early for BomItem and Unknown and adds every remaining category, amount and quantity, to the YTD fields.

That gives two real mismatches. The first is clear from the lines: BomItem amounts count in the period amount but never in YTDPsaAmount or YTDOtherAmount. The second depends on what ReportItemTypes holds besides those eight members, which is probably nothing today but is not pinned down here. Any other member would fall into the period switch's default and be ignored, yet AddYearToDate would add it to the year-to-date amounts and quantities. The two lists of rules are written independently, so they can drift apart again.

Here is a concrete example. Take a debtor with From set to 1 January and To later in the same year, so the period and the year-to-date cover the same dates. Give it one PSA Shop Tyre line with Qty 4 and LineAmount 400, and one PSA Shop BomItem line with Qty 2 and LineAmount 50. The current code gives PsaAmount 450 and PsaQtyTotal 4, but YTDPsaAmount 400 and PsaQtyYTD 4. Over identical windows, the amounts disagree by exactly the BomItem value. With the fix, YTDPsaAmount becomes 450 and PsaQtyYTD stays 4, matching the period side.

Which way should they be aligned? The period side is the one with deliberate structure: it has a separate BomItem branch that keeps the amount and skips the quantity. That reads as a considered rule: bill-of-material lines carry money but their quantities are not wheels or tyres. The year-to-date side treats BomItem the same as Unknown, which looks like a shortcut rather than a decision. It is also the YTD figure that the report sets against the period figure, so the YTD side should follow the period rule, not the other way round. The year-to-date quantities do not change for BomItem, because the period side leaves those quantities out as well.

To stop the two methods drifting again, I want one place that says which categories count. I'll add a small static array of the six quantity categories and two private helpers next to the PSA Shop constant. CountsQuantity is true for those six. CountsAmount is true for those six plus BomItem. Both methods then ask the same questions.

AddYearToDate returns when CountsAmount is false. That covers Unknown, as before, and also any unlisted member, which is new. For counted categories it always adds LineAmount to the channel's YTD amount, and adds Qty only when CountsQuantity holds.

AddPeriodFigures keeps its switch, because the per-category fields still have to be set by name. The BomItem and default branches can go, since a switch with no matching case simply falls out. After the switch, the shared totals are guarded by the same two helpers: amounts when CountsAmount is true, quantity totals when CountsQuantity is true. For the period side this is the same behaviour as today. The six categories add to everything, BomItem adds to the amounts only, and anything else, including Unknown, leaves the row untouched because none of its per-category fields is set and the first guard returns.

I considered a smaller fix: drop BomItem from the early return in AddYearToDate and wrap the two quantity additions in a BomItem check. That fixes the visible mismatch. But it leaves AddYearToDate counting every unlisted category while the period side ignores them, and it keeps two independent rule sets that a future category would have to be added to twice. Another option is to have AddYearToDate call AddPeriodFigures on a scratch row and copy the totals across. That is awkward because AddPeriodFigures also assigns the per-category fields, and it would obscure what is being counted. The shared helpers are the least code that makes both methods follow the same rules by construction.

Some edge cases. A debtor with only a placeholder invoice has no lines, so neither method is called and the row stays at zero, as before. TransactionType null or any value other than "80" still counts as EW, since the channel test is unchanged. Credit memo lines go through the same paths with whatever sign their Qty and LineAmount carry, so nothing changes there. The date windows are untouched: the period still filters on TransactionDate being at least From, and the year-to-date on yearlyStart through To. The change only affects which lines count once they are inside a window.

Callers will notice one thing. YTDPsaAmount and YTDOtherAmount now include BomItem line amounts, so any debtor with BomItem lines in the year-to-date window shows a higher year-to-date amount than before. The Excel builder that takes a list of these builders probably reads those properties directly, so the sheet changes in exactly that way. No property names change and no new public members appear. The helpers and the array are private, and the two internal methods keep their signatures, so tests that call them directly still compile.

The comments need updating. The summary on AddPeriodFigures already says BomItem adds to the amounts only and Unknown is left out. It should also say that categories outside the listed ones are left out and that year-to-date follows the same rules. The summary on AddYearToDate currently says BomItem lines are left out, which becomes false, so it has to say they add to the amounts only. The new array gets a short summary stating the rule it encodes.

A test should pin the BomItem case from both sides. Calling AddPeriodFigures and AddYearToDate with the same BomItem lines on fresh rows must give equal PSA and other amounts, and leave both quantity totals and both YTD quantities at zero. Another test should feed both methods the same mix of Tyre and BomItem lines on PSA Shop and other transaction types, and check that PsaAmount equals YTDPsaAmount and OtherAmount equals YTDOtherAmount. Finally, passing Unknown to both methods must leave every field of the row at its default.

@@ -15,6 +15,30 @@
         /// Transaction type of the PSA Shop channel; every other type, including null, counts as EW.
         /// </summary>
         internal const string PsaShopTransactionType = "80";
+
+        /// <summary>
+        /// Categories whose quantities and amounts both count towards the totals. BomItem lines
+        /// count towards the amounts only; every other category is left out.
+        /// </summary>
+        private static readonly ReportItemTypes[] QuantityCategories =
+        {
+            ReportItemTypes.AlloyRim,
+            ReportItemTypes.SteelRim,
+            ReportItemTypes.Cobra,
+            ReportItemTypes.Tyre,
+            ReportItemTypes.Mountings,
+            ReportItemTypes.TPMS
+        };
+
+        private static bool CountsQuantity(ReportItemTypes category)
+        {
+            return QuantityCategories.Contains(category);
+        }
+
+        private static bool CountsAmount(ReportItemTypes category)
+        {
+            return CountsQuantity(category) || category == ReportItemTypes.BomItem;
+        }
 
         private List<DocumentBase> _documents;
 
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Sets one category's quantities and amounts per channel and adds them to the totals.
-        /// BomItem lines add to the amounts only; Unknown lines are left out.
+        /// BomItem lines add to the amounts only; Unknown lines, and any category not listed below,
+        /// are left out. AddYearToDate follows the same rules so period and year-to-date agree.
         /// </summary>
         internal static void AddPeriodFigures(ReportItemTypes category, IEnumerable<JALLATRAReport.DocumentLine> lines, ReportRow row)
         {
@@ -114,38 +139,40 @@
                     row.PsaAmountTPMS = psaAmount;
                     row.OtherAmountTPMS = otherAmount;
                     break;
-                case ReportItemTypes.BomItem:
-                    row.PsaAmount += psaAmount;
-                    row.OtherAmount += otherAmount;
-                    return;
-                default:
-                    return;
             }
+            if (!CountsAmount(category))
+                return;
             row.PsaAmount += psaAmount;
             row.OtherAmount += otherAmount;
+            if (!CountsQuantity(category))
+                return;
             row.PsaQtyTotal += psaQty;
             row.OtherQtyTotal += otherQty;
         }
 
         /// <summary>
         /// Adds one category's lines to the year-to-date figures, PSA Shop against every other
-        /// type; BomItem and Unknown lines are left out.
+        /// type. As in AddPeriodFigures, BomItem lines add to the amounts only, and Unknown lines
+        /// and any category not counted there are left out.
         /// </summary>
         internal static void AddYearToDate(ReportItemTypes category, IEnumerable<JALLATRAReport.DocumentLine> lines, ReportRow row)
         {
-            if (category == ReportItemTypes.BomItem || category == ReportItemTypes.Unknown)
+            if (!CountsAmount(category))
                 return;
+            var countQuantity = CountsQuantity(category);
             foreach (var line in lines)
             {
                 if (line.TransactionType == PsaShopTransactionType)
                 {
                     row.YTDPsaAmount += line.LineAmount;
-                    row.PsaQtyYTD += line.Qty;
+                    if (countQuantity)
+                        row.PsaQtyYTD += line.Qty;
                 }
                 else
                 {
                     row.YTDOtherAmount += line.LineAmount;
-                    row.OtherQtyYTD += line.Qty;
+                    if (countQuantity)
+                        row.OtherQtyYTD += line.Qty;
                 }
             }
         }
